Switching to a LAN server from the network panel gives the player no feedback until it ends. A second press starts a competing attempt, and hosting can begin while the connection is half torn down. A mistyped address drops the current connection and then blames the last saved one. If leaving the current server never finishes, the switch hangs.

Reject a bad address before anything is disconnected and name what was typed. Show the current step with its remaining seconds, and limit leaving the old server to five seconds too. Refuse hosting and repeat switches, with a short message, until the attempt ends.

SwitchServerLocal does nothing today except start SwitchServerLocalNow. The coroutine blocks NM's callbacks, disconnects Photon, waits for Disconnected, and only then looks at ipAddress.isValid. With a valid address it stores lastLAN, connects and waits up to five seconds for Authenticated. Everything the player learns comes after that, in the final success or failure branch.

The order of those steps causes the address problem. By the time the validity check runs, the existing connection is already gone, so a typing mistake costs the player a connection for an attempt that can never happen. The failure line then prints lastLAN, which is only written on the valid path, so it names whatever address was saved earlier instead of the text in the box.

Suppose the box holds "abc", ipAddress rejects it, and lastLAN is "gamepc". The present lines disconnect, wait, skip the connect block, turn offline mode on and report "FAILED TO CONNECT TO gamepc". With the check moved into SwitchServerLocal, the same press shows "INVALID ADDRESS!" and "NOT A VALID ADDRESS abc", and neither Photon nor the cached spawn position is touched.

The second problem is overlap. Nothing stops two coroutines from running together, and they share the connectionTimer field. Say the first has four seconds left when the button is pressed again: the second disconnects the first's attempt, reconnects and resets the timer to 5. Both loops then subtract Time.deltaTime every frame, so the nominal five seconds last about two and a half. Whichever finishes first also sets blockCallbacks back to false under the other one.

Making the timer local to the coroutine would cure the double countdown but not the competing Disconnect calls, so I want one attempt at a time. A private flag, isSwitchingLocal, goes up on the first line of the coroutine and comes down beside blockCallbacks, before the result is reported. StartCoroutine runs the body up to its first yield immediately, so the flag is already set when SwitchServerLocal returns, and a second press even in the same frame is refused.

Hosting needs the same refusal. HostGame, HostGameOnline and HostGameOnline_JustFriends all go straight to NM.inst.HostGame, and during a switch that means hosting on a connection that is being replaced while callbacks are blocked. The two online variants also write visibleToAll and lastOnlineMode first, so the check has to sit at the very top; otherwise a refused press would still leave those settings changed. Because the return comes before OnLostContainerFocus, the panel also stays open after a refusal, and the comment above HostGameOnline has to say so.

I considered disabling buttons for the duration, but that relies on how the key controls behave when switched off, which I would have to check first. Refusing in the handlers covers every button wired to them and lets me tell the player why nothing happened. BlockedByLocalSwitch therefore both answers the question and shows "STILL SWITCHING SERVER!", so the four callers stay at two lines each.

The wait for Disconnected has no limit now. If Photon never reaches that state, the coroutine spins forever with callbacks blocked, and with the new flag it would lock hosting as well. So the limit is a necessary part of this. I give that step the same five seconds the authentication step has, through one constant, and reset connectionTimer before each step. A disconnect slower than that succeeded before and now counts as a failure, which seems a fair price for not hanging.

That timeout creates a case the existing result check would misread. The final test only asks whether connectionStateDetailed is Authenticated, and a connection that refused to close could still be exactly that, which would be reported as "CONNECTED!" to a server we never contacted. I record whether the disconnect finished in a local variable and test it first. In that branch I do not set offlineMode, since the old connection may still be alive, and lastLAN is left alone because the new address was never tried.

The condition around PhotonNetwork.Disconnect compares the state with Disconnected or Disconnecting using not-equals joined by ||. No state equals both, so it is always true and the call always happens. Changing it to && would look like the intended meaning, but it would skip the call in some states, and I do not want to alter that quietly. Calling Disconnect plainly keeps what happens today and removes a condition that only misleads.

For progress I reuse localConnectionStatus, which already carries the outcome. Each frame of either wait writes the step, the address and the seconds left, rounded up with Mathf.CeilToInt. A fresh step reads "5s", and a timer at 3.2 reads "4s". Rounding up means the line never shows zero while the loop is still waiting. The success and failure texts for the normal path keep their wording and overwrite the progress line when the attempt ends.

The address is read once when the button is pressed and passed into the coroutine. Today it is read after the disconnect wait, so typing during that wait could change the target after the button was pressed. With the value fixed up front, the address that was validated, the one shown in the progress line and the one stored in lastLAN are the same. ConnectToPhoton still runs after lastLAN is written, which it probably depends on.

Two limits remain. If ConnectToPhoton throws, the flag stays set just as blockCallbacks already does; wrapping the body in try/finally would cover that, but I prefer to keep the coroutine's present shape. Joining from a room row is not covered either: the server buttons close the panel through OnLostContainerFocus and probably join through NM directly, so that path would need its own look. Closing the panel does not cancel an attempt through anything I add here.

A test should pin four things. An invalid address leaves the connection state and lastLAN unchanged and names the typed text. A second SwitchServerLocal during an attempt produces only one ConnectToPhoton call. HostGameOnline during an attempt changes neither visibleToAll nor lastOnlineMode, and works again once the attempt ends. Finally, a connection that never reports Disconnected ends after five seconds with callbacks unblocked, the flag cleared and no "CONNECTED!" message, even if the old state is still Authenticated.

@@ -6,6 +6,7 @@
  * game lists every 10 seconds while isLookingOnlineForGames is set, redraws the lists when NM
  * raises newSQLGames, and once a second refreshes LAN counts and the party. Room and friend rows
  * are pooled: existing buttons are reused, and the first one is cloned when a list grows.
+ * Switching to a LAN server runs one attempt at a time, and hosting is refused until it ends.
  */
 using System;
 using System.Collections;
@@ -81,10 +82,20 @@
 	/// </summary>
 	private float nextDataUpdate = 0;
 	/// <summary>
-	/// Seconds left to wait for Photon authentication while switching to a LAN server; it is reset
-	/// to 5 before each attempt.
-	/// </summary>
-	private float connectionTimer = 5.0f;
+	/// Seconds each step of a LAN server switch may take: leaving the current connection, then
+	/// authenticating with the new one.
+	/// </summary>
+	private const float localStepTimeout = 5.0f;
+	/// <summary>
+	/// Seconds left in the current step of a LAN server switch; it is reset to localStepTimeout
+	/// before each step.
+	/// </summary>
+	private float connectionTimer = localStepTimeout;
+	/// <summary>
+	/// True while a LAN server switch is running; hosting and further switches are refused
+	/// meanwhile.
+	/// </summary>
+	private bool isSwitchingLocal = false;
 
 	public Color pingColourBad;
 	public Color pingColourOk;
@@ -604,6 +615,9 @@
 	}
 	public void HostGame()
 	{
+		if (BlockedByLocalSwitch())
+			return;
+
 		NM.inst.HostGame();
 	}
 	public void DisconnectGame()
@@ -780,10 +794,14 @@
 
 	/// <summary>
 	/// visibleToAll set to true lists the hosted game for everyone; the JustFriends variant sets it
-	/// to false. Both close the panel afterwards.
+	/// to false. Both close the panel afterwards, but do nothing except show a message while a LAN
+	/// server switch is running.
 	/// </summary>
 	public void HostGameOnline()
 	{
+		if (BlockedByLocalSwitch())
+			return;
+
 		NM.inst.visibleToAll = true;
 		UserManager.master.s.lastOnlineMode = 0;
 		NM.inst.HostGame();
@@ -792,6 +810,9 @@
 
 	public void HostGameOnline_JustFriends()
 	{
+		if (BlockedByLocalSwitch())
+			return;
+
 		NM.inst.visibleToAll = false;
 		UserManager.master.s.lastOnlineMode = 0;
 		NM.inst.HostGame();
@@ -799,45 +820,81 @@
 	}
 	public void SwitchServerLocal()
 	{
-		StartCoroutine(SwitchServerLocalNow());
+		if (BlockedByLocalSwitch())
+			return;
+
+		// A bad address is refused here, while the current connection is still untouched.
+		string address = ipAddress.uiInput.value;
+		if (!ipAddress.isValid)
+		{
+			GM.inst.ShowNetworkMessage("INVALID ADDRESS!", 3);
+			localConnectionStatus.text = string.Format("[999999]NOT A VALID ADDRESS [ffffff]{0}", address);
+			return;
+		}
+
+		StartCoroutine(SwitchServerLocalNow(address));
     }
 
+	/// <summary>
+	/// Returns true, and tells the player why, while a LAN server switch is still running.
+	/// </summary>
+	private bool BlockedByLocalSwitch()
+	{
+		if (!isSwitchingLocal)
+			return false;
+
+		GM.inst.ShowNetworkMessage("STILL SWITCHING SERVER!", 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the running step of a LAN server switch with its remaining seconds, rounded up.
+	/// </summary>
+	private void ShowLocalProgress(string step, string address)
+	{
+		localConnectionStatus.text = string.Format("[999999]{0} [ffffff]{1} [999999]{2}s", step, address, Mathf.CeilToInt(connectionTimer));
+	}
+
     /// <summary>
-    /// Reconnects Photon to the LAN address. NM callbacks are blocked while the connection is torn
-    /// down and rebuilt, the character's position is cached for spawning online, and the coroutine
-    /// then waits frame by frame for Disconnected. With a valid IP it saves the address to lastLAN,
-    /// connects, and waits up to 5 s for Authenticated. Failure falls back to offline mode; success
-    /// marks Photon ready and shows the ping.
+    /// Reconnects Photon to the LAN address, which the caller has already checked. NM callbacks are
+    /// blocked while the connection is torn down and rebuilt, and the character's position is
+    /// cached for spawning online. Waiting for Disconnected and for Authenticated is limited to
+    /// localStepTimeout each. The address is saved to lastLAN just before connecting. A failed
+    /// connect falls back to offline mode; success marks Photon ready and shows the ping.
     /// </summary>
-    IEnumerator SwitchServerLocalNow()
+    IEnumerator SwitchServerLocalNow(string address)
     {
+        isSwitchingLocal = true;
         NM.inst.blockCallbacks = true;
 
         uTools.Log ("Switching Local", Color.white);
         GM.inst.cachedPlayerSpawnPosOnline = GM.theCharacter.controller.transform.position;
-		if (PhotonNetwork.connectionState != ConnectionState.Disconnected || PhotonNetwork.connectionState != ConnectionState.Disconnecting)
+        PhotonNetwork.Disconnect();
+
+        connectionTimer = localStepTimeout;
+        while (PhotonNetwork.connectionState != ConnectionState.Disconnected && connectionTimer > 0)
         {
-            PhotonNetwork.Disconnect();
+            ShowLocalProgress("LEAVING CURRENT SERVER FOR", address);
+            yield return null;
+            connectionTimer -= Time.deltaTime;
         }
 
-        while (PhotonNetwork.connectionState != ConnectionState.Disconnected)
-        {
-            yield return null;
-        }
-
-        // With an invalid IP no connection is attempted, so the check below reports a failure.
-        if (ipAddress.isValid)
+        // An old connection that did not close may still be Authenticated, so this is kept for the
+        // result check below.
+        bool disconnected = PhotonNetwork.connectionState == ConnectionState.Disconnected;
+        if (disconnected)
         {
 			// SAVE this out for the UI when it opens later
-			UserManager.master.s.lastLAN = ipAddress.uiInput.value;
+			UserManager.master.s.lastLAN = address;
 
 
 			NM.inst.ConnectToPhoton();
 
 
-			connectionTimer = 5.0f;
+			connectionTimer = localStepTimeout;
 			while (PhotonNetwork.connectionStateDetailed != PeerState.Authenticated && connectionTimer > 0)
 			{
+				ShowLocalProgress("CONNECTING TO", address);
 				yield return null;
 				connectionTimer -= Time.deltaTime;
 			}
@@ -845,8 +902,14 @@
         }
 
         NM.inst.blockCallbacks = false;
-
-        if (PhotonNetwork.connectionStateDetailed != PeerState.Authenticated)
+        isSwitchingLocal = false;
+
+        if (!disconnected)
+        {
+			GM.inst.ShowNetworkMessage("FAILED TO CONNECT!", 3);
+			localConnectionStatus.text = string.Format("[999999]COULD NOT LEAVE CURRENT SERVER FOR [ffffff]{0}", address);
+        }
+        else if (PhotonNetwork.connectionStateDetailed != PeerState.Authenticated)
         {
             PhotonNetwork.offlineMode = true;
 
